Opening the travel policy summary for a view model whose terms are already agreed can fail with a null reference while the page is still being constructed, so the customer never reaches it. The page should open normally in that case, with the checkbox showing the agreed state and no terms alert, because nobody has touched the checkbox yet. Ticking the box on the opened page must still show the terms as it does today.

The view-model constructor calls InitializeComponent, then sets BindingContext, and only afterwards stores the view model in model. CheckBox_CheckedChanged reads model.varagreeterms with no other condition. Setting BindingContext pushes the view model's values into the controls synchronously, and the checkbox is probably bound to varagreeterms, since the handler relies on that flag to follow the tick. If so, a view model that arrives already agreed flips the checkbox from unchecked to checked in the middle of that assignment, and the handler runs while model is still null.

Take a view model with varagreeterms true. Under the present lines, BindingContext is assigned, the checkbox changes, the handler dereferences the null model and a NullReferenceException leaves the constructor. Callers build the page inside the argument to PushAsync, so the navigation never begins. With varagreeterms false the checkbox starts and stays unchecked, no change is raised, and model is set before anyone can tap. That explains how the ordering problem can go unnoticed in the ordinary flow.

Storing model before BindingContext removes the exception, but it is not enough by itself. The handler would then find varagreeterms true and call DisplayAlert on the application's main page while the summary is still under construction, so the terms would appear over whatever screen the customer is leaving. The alert is meant to answer a tick, and applying an initial value is not one. So I also want the handler to know that the constructor is applying bindings, and to do nothing during that time.

A smaller route would be to keep the order and return from the handler when model is null. I don't like it: it would work only because the two assignments happen to be in the wrong order, and the next person to tidy them would bring the early alert back. It would also silently swallow ticks on a page built without a view model, which is a different situation. Deciding from e.Value does not help either, because e.Value is true for an initial agreed value just as it is for a tap. A private bool that is true only around the BindingContext assignment states the intent directly.

With that in place, the agreed view model gives this sequence: model is stored, applyingBindings becomes true, the checkbox is ticked by the binding, the handler returns at once, and applyingBindings goes back to false. If the customer then unticks and ticks again, the handler reads the flag as before and shows the terms on the second change. For a view model that starts at false, the first tick still shows the alert. I see no need for a try/finally around the assignment, since an exception there abandons the page anyway. The constructor signatures stay as they are, so callers need no change.

A test should construct the page with varagreeterms true and check that it completes, that the checkbox is ticked and that no alert is requested. A second should start from false, tick the box and expect exactly one alert, which guards against the suppression outliving the constructor. The binding in the page's markup still has to be checked to confirm that the checkbox follows varagreeterms. The file's header comment and the comment on model also need to describe the new behaviour, because the header currently promises an alert on any change while the flag is true.

@@ -2,7 +2,9 @@
  * Shows a travel policy summary bound to a TransTravelSummaryViewModel and pops up the full terms
  * text in an alert when the checkbox changes while the view model's varagreeterms flag is true.
  * The view model passed to the constructor serves both as the binding context and as the field the
- * checkbox handler reads.
+ * checkbox handler reads. A checkbox change that comes from the constructor applying the bindings
+ * does not count as the user agreeing, so a view model that is already agreed opens without the
+ * alert.
  */
 using IxtaDex.App.Drarovio.ViewModels;
 using Xamarin.Essentials;
@@ -16,9 +18,14 @@
     {
         /// <summary>
         /// Kept alongside BindingContext so the checkbox handler can read varagreeterms directly;
-        /// only the view-model constructor assigns it.
+        /// only the view-model constructor assigns it, and it does so before setting BindingContext.
         /// </summary>
         TransTravelSummaryViewModel model;
+        /// <summary>
+        /// True only while the view-model constructor sets BindingContext, so the checkbox handler
+        /// can tell an initial value coming from the view model from a change made afterwards.
+        /// </summary>
+        bool applyingBindings;
         /// <summary>
         /// Builds the page from XAML with neither a binding context nor a model set.
         /// </summary>
@@ -26,14 +33,29 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Builds the page and binds it to the given view model, which may already have its terms
+        /// agreed; the terms alert is not shown for that initial state.
+        /// </summary>
         public TravelPolicySummaryPage(TransTravelSummaryViewModel viewModel)
         {
             InitializeComponent();
+            // Setting BindingContext can change the checkbox and so run its handler right away,
+            // which means the model has to be in place first.
+            model = viewModel;
+            applyingBindings = true;
             BindingContext = viewModel;
-            model = viewModel;
+            applyingBindings = false;
         }
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // The initial value from the view model is not a tick by the user, and the page is not
+            // on screen yet, so the terms are not shown for it.
+            if (applyingBindings)
+            {
+                return;
+            }
+
             // Decides from the view model's flag rather than from e.Value; when the flag is false
             // nothing is shown.
             if (model.varagreeterms == true)
